The file-name mapping for analysis types is spread over three separate if-chains that must be kept in step by hand. Adding or renaming a type means touching every chain, and nothing stops a type from getting a config file but no result folder. Callers that need a result file also have to combine the folder and file name themselves, and they get an exception rather than null for an unmapped type. I want each type's names kept together in one place, with every lookup answering consistently from it. I also want one call that returns the full result file path under an experiment folder.

Today `AnalysisFiles` answers three questions for an analysis type: which config file it reads, which result folder it writes to and which result file name goes inside that folder. Each question is a separate static method. Each method tests `atype` against Fractionation, Levitation, RunReview and Profile in the same order, returns the matching private constant, and falls through to `return null`. The constants sit in groups of three per type near the top of the class, and the doc comment on `GetConfigFileName` tells whoever adds a type to add a branch there and in the two methods below.

The weakness is structural. The fact that Profile uses "Profile.apf", "ProfileAnalysis" and "Profile.json" is spread over three methods. The compiler cannot tell whether those methods agree. If someone adds a branch for a new type to `GetConfigFileName` and forgets `GetResultFolder`, the type loads its parameters fine and then fails when results are saved. The only protection is the comment. The if-chains also carry about seventy lines of near-identical code for what is really a four-row table.

The second gap concerns callers. The results code builds a result path in two steps: first `Path.Combine` of the experiment folder with `GetResultFolder`, then `Path.Combine` of that with `GetResultFileName`. For a type these methods don't map, both return null. `Path.Combine` then throws `ArgumentNullException` instead of giving the caller the null that the header comment promises. The class knows both halves of the path, so it should be able to hand out the whole path and keep the null contract for unmapped types.

My plan is to put the four types into one private `Dictionary<AnalysisType, AnalysisFileSet>`. `AnalysisFileSet` is a small private sealed class with three readonly fields: config file name, result folder and result file name. Its constructor takes all three, so a type cannot be registered with only some of its names. The existing constants stay where they are and feed the table. Their names and values are unchanged, nothing outside the class can see them, and keeping them means the table rows read like the old branches. A private `FindFileSet` does the `TryGetValue` and returns null on a miss. The three public lookups each become a call to it, followed by a ternary that picks the right field or returns null.

The code suggests two other shapes, and I reject both. One is a `switch` per method. It would be shorter than the if-chains but would still need three coordinated places per type, which is exactly the problem. The other is three parallel dictionaries. That repeats the same hazard in a different syntax. A single entry per type is the only shape that makes partial registration impossible, so I use it. I avoid C# tuples and the null-conditional operator because nothing in the file shows which language version the project targets. A plain class with readonly fields and a ternary compiles everywhere this file already does.

The new public method is `GetResultFilePath(string experimentFolder, AnalysisType atype)`. It looks up the entry and returns null if there is none. Otherwise it returns `Path.Combine(experimentFolder, files.ResultFolder, files.ResultFileName)`. The three-argument overload of `Path.Combine` is in the base library. It needs `using System.IO;`, and the dictionary needs `using System.Collections.Generic;`. The file has no usings yet, so I place both right after the header comment and before the namespace.

An example shows the behaviour. With `AnalysisType.Profile`, `GetConfigFileName` returns "Profile.apf" today and returns "Profile.apf" from the table. `GetResultFolder` returns "ProfileAnalysis" and `GetResultFileName` returns "Profile.json" in both versions. The new `GetResultFilePath` with an experiment folder of `C:\Exp1` gives `C:\Exp1\ProfileAnalysis\Profile.json`. That is the same string the two-step combine in the results code produces. With `AnalysisType.None`, all three existing lookups return null now and will still return null. `GetResultFilePath` also returns null instead of throwing. Today's callers, which combine the pieces themselves, still get exactly the strings and nulls they get now.

There are a few edge cases. `AnalysisType` is probably an enum, so dictionary lookup uses the default equality comparer, and a value cast from an unknown integer simply misses and yields null, just as it falls through every `if` today. A null `experimentFolder` passed to `GetResultFilePath` makes `Path.Combine` throw `ArgumentNullException`. That matches what the existing callers see when they combine a null folder themselves, and I leave it alone rather than invent a new rule. The constants are `const`, so the static dictionary initializer can read them without any ordering concern between static fields.

Other things must stay unchanged. The property `AnalysisResultFilenName` keeps its misspelled name and keeps returning `_analysisResultFileName`, which is "AnalysisResult.json". Callers and possibly saved experiments depend on that name. The three public method names and signatures stay, so `AnalysisParameter.GetAnalysisParameters` and the view models that combine `GetResultFolder` into their paths compile and behave the same. No file name, folder name or extension changes, so existing experiment folders on disk are still found.

Some comments become false and need rewriting. The header says the three lookups check the types "in turn", which no longer describes a table lookup. I reword it to say each type's names live in one entry and every lookup returns null for other types. The doc comment on `GetConfigFileName` that asks for a branch in each of the three methods has to say instead that a type is added with one entry in `_fileSets`. I move the comment about callers having to check for null next to the new ternary so the warning stays where it was.

Tests should pin down several things. Each of the four mapped types returns the same three strings as before, including "Profile.json" for Profile, whose file name does not repeat its folder name. `AnalysisType.None` gives null from all four methods. `GetResultFilePath` for a mapped type equals the result of `Path.Combine` over the folder, `GetResultFolder` and `GetResultFileName`. A consistency test is also worth having: for every type where `GetConfigFileName` is non-null, the other two lookups are non-null as well. That is the invariant the table now guarantees by construction.

Later, the results code could switch from its two-step combine to `GetResultFilePath` and check for null rather than risking an exception. That change belongs to that file, and this one only needs to make the call available. I don't add a list of supported types or any caching. The dictionary lookup is already constant-time, and nothing in the current callers asks for a list.

@@ -1,10 +1,14 @@
 /*
  * Maps each analysis type to the fixed names of its config file, result folder and result file,
- * and also holds one shared result file name. The three lookups check Fractionation, Levitation,
- * RunReview and Profile in turn and return null for any other type, such as AnalysisType.None.
+ * and also holds one shared result file name. All names of one type live in a single table entry
+ * covering Fractionation, Levitation, RunReview and Profile; every lookup returns null for any
+ * other type, such as AnalysisType.None.
  * GetConfigFileName feeds AnalysisParameter.GetAnalysisParameters, which joins the name to the
  * application folder to load the parameter list.
  */
+using System.Collections.Generic;
+using System.IO;
+
 namespace BranoTro.Analysis
 {
     public class AnalysisFiles
@@ -38,6 +42,39 @@
         private const string _runReviewResultFolder = "RunReview";
         private const string _runReviewResultFileName = "RunReview.json";
 
+        /// <summary>
+        /// One entry per analysis type, so the config file, result folder and result file of a
+        /// type are always registered together.
+        /// </summary>
+        private static readonly Dictionary<AnalysisType, AnalysisFileSet> _fileSets =
+            new Dictionary<AnalysisType, AnalysisFileSet>
+            {
+                { AnalysisType.Fractionation, new AnalysisFileSet(_fractionationConfigFileName, _fractionationResultFolder, _fractionationResultFileName) },
+                { AnalysisType.Levitation, new AnalysisFileSet(_levitationConfigFileName, _levitationResultFolder, _levitationResultFileName) },
+                { AnalysisType.RunReview, new AnalysisFileSet(_runReviewConfigFileName, _runReviewResultFolder, _runReviewResultFileName) },
+                { AnalysisType.Profile, new AnalysisFileSet(_profileConfigFileName, _profileResultFolder, _profileResultFileName) },
+            };
+
+        private sealed class AnalysisFileSet
+        {
+            public readonly string ConfigFileName;
+            public readonly string ResultFolder;
+            public readonly string ResultFileName;
+
+            public AnalysisFileSet(string configFileName, string resultFolder, string resultFileName)
+            {
+                ConfigFileName = configFileName;
+                ResultFolder = resultFolder;
+                ResultFileName = resultFileName;
+            }
+        }
+
+        private static AnalysisFileSet FindFileSet(AnalysisType atype)
+        {
+            AnalysisFileSet files;
+            return _fileSets.TryGetValue(atype, out files) ? files : null;
+        }
+
         public static string AnalysisResultFilenName
         {
             get
@@ -46,83 +83,41 @@
             }
         }
         /// <summary>
-        /// To add an analysis type, add a branch here and in the two methods below; otherwise its
-        /// lookups return null.
+        /// To add an analysis type, add one entry to _fileSets; until then all of its lookups
+        /// return null.
         /// </summary>
         public static string GetConfigFileName(AnalysisType atype)
         {
-            if (atype == AnalysisType.Fractionation)
-            {
-                return _fractionationConfigFileName;
-            }
-
-            if (atype == AnalysisType.Levitation)
-            {
-                return _levitationConfigFileName;
-            }
-            
-            if (atype == AnalysisType.RunReview)
-            {
-                return _runReviewConfigFileName;
-            }
-
-            if (atype == AnalysisType.Profile)
-            {
-                return _profileConfigFileName;
-            }
-
+            var files = FindFileSet(atype);
             // Callers get null for unmapped types and must check for it before building paths.
-            return null;
+            return files == null ? null : files.ConfigFileName;
         }
 
         public static string GetResultFolder(AnalysisType atype)
         {
-            if (atype == AnalysisType.Fractionation)
-            {
-                return _fractionationResultFolder;
-            }
-
-            if (atype == AnalysisType.Levitation)
-            {
-                return _levitationResultFolder;
-            }
-            
-            if (atype == AnalysisType.RunReview)
-            {
-                return _runReviewResultFolder;
-            }
-
-            if (atype == AnalysisType.Profile)
-            {
-                return _profileResultFolder;
-            }
-
-            return null;
+            var files = FindFileSet(atype);
+            return files == null ? null : files.ResultFolder;
         }
 
         public static string GetResultFileName(AnalysisType atype)
         {
-            if (atype == AnalysisType.Fractionation)
+            var files = FindFileSet(atype);
+            return files == null ? null : files.ResultFileName;
+        }
+
+        /// <summary>
+        /// Full path of the result file of an analysis type below the given experiment folder, or
+        /// null for an unmapped type.
+        /// </summary>
+        public static string GetResultFilePath(string experimentFolder, AnalysisType atype)
+        {
+            var files = FindFileSet(atype);
+            if (files == null)
             {
-                return _fractionationResultFileName;
+                return null;
             }
 
-            if (atype == AnalysisType.Levitation)
-            {
-                return _levitationResultFileName;
-            }
-            
-            if (atype == AnalysisType.RunReview)
-            {
-                return _runReviewResultFileName;
-            }
-
-            if (atype == AnalysisType.Profile)
-            {
-                return _profileResultFileName;
-            }
-
-            return null;
+            return Path.Combine(experimentFolder, files.ResultFolder, files.ResultFileName);
         }
     }
 }
